Site records keep their longitude and latitude as free text, so every caller that wants to place a site on a map, or store coordinates it has computed, has to parse and format the numbers itself. Nothing stops a value outside -180..180 or -90..90 from landing in the table, and parsing with the machine's own culture can misread a decimal comma. The entity should offer a checked numeric way to read and write a site's coordinates. The existing text columns must behave exactly as they do now.

The entity maps the B2C_WLDWSITE table and keeps every column as a string, including LNG and LAT, which are tagged as Oracle NUMBER columns. The LNG property says this plainly: no range check applies, and a coordinate keeps exactly the digits of the string it was given. That is the right behaviour for a mapping property, because whatever the database returns has to round-trip untouched. But it leaves callers with no typed access to the one pair of columns that is actually numeric and that has natural bounds.

So anyone writing a site's position must turn a number into text themselves, and anyone reading it must parse text back into a number. Each caller then chooses its own culture, its own number style and its own idea of what a valid coordinate is. A longitude of "200" or a latitude written with a decimal comma would be accepted by the setters as they stand, and only discovered when something downstream tries to use it.

I want two operations on the entity: one that sets both coordinates from numeric degrees after checking their ranges, and one that tries to read both back as numbers and reports whether that worked. I am making them methods, SetLocation and TryGetLocation, rather than typed properties such as a decimal Longitude. The class carries ModelDescription and per-property OracleDbType and PrimaryKey attributes, which strongly suggests the data layer probably discovers columns by reflecting over public properties, and it is also XmlSerializer-friendly. A new public property would then probably be treated as a column that does not exist, and it would show up in XML output. Methods and constants stay out of both, and the binary-serialized fields stay exactly the eight strings they are today, so no stored format changes.

I use decimal rather than double. The columns are NUMBER and the existing comment stresses that digits are kept exactly; decimal keeps the written digits, while a double would round through binary and could print back a different string. Formatting and parsing both go through CultureInfo.InvariantCulture, so a period is always the decimal separator whatever the server's locale. For parsing I use NumberStyles.Float, which accepts a leading sign, surrounding whitespace, a decimal point and an exponent, but not thousands separators. "116,397" is therefore rejected rather than misread as a large number.

The bounds go into the currently empty constants region as four private decimal constants, -180 and 180 for longitude, -90 and 90 for latitude, inclusive at both ends. Keeping them private avoids adding public surface that other code might start to depend on. Both methods use the same constants, so what SetLocation accepts is exactly what TryGetLocation will read back as valid.

SetLocation checks both arguments before it assigns anything. If the longitude is fine but the latitude is 95, it throws ArgumentOutOfRangeException naming "latitude", and LNG keeps its previous value. A half-updated position is worse than an untouched one. On success it writes the fields directly, as the key constructor already does, since the property setters do nothing beyond storing the value.

TryGetLocation sets both out values to zero first, then parses LNG and LAT, and returns true only when both parse and both lie in range. A null column, an empty string, an unparseable string or an out-of-range value all give false with zeros in both outputs, so a caller never receives one good coordinate and one default. The short-circuit parse keeps the code compact, and definite assignment still holds because the method only carries on when both parses succeed.

For example, with LNG "116.397128" and LAT "39.916527", the present code only hands back those two strings. With the new method, TryGetLocation returns true with 116.397128m and 39.916527m. With LNG "200" it returns false, and so it does for LAT "39,9". SetLocation(116.4m, 39.9m) stores "116.4" and "39.9". A decimal with trailing zeros, such as 116.40m, is stored as "116.40", which is the same value for a NUMBER column. SetLocation(-180m, 90m) is accepted because the bounds are inclusive.

The LNG comment needs updating, because it now reads as if no checked path exists at all. It stays true that the properties themselves do no range check, so I keep that statement and add that the numeric helpers check ranges and use the invariant culture. The import of System.Globalization is the only other addition, needed for CultureInfo and NumberStyles. The constructors, the properties and their attributes stay as they are, so existing callers see no difference.

Tests should pin down a round trip through SetLocation and TryGetLocation, the inclusive edges at ±180 and ±90, rejection just outside them with the fields left unchanged, false for null, empty, comma-decimal and non-numeric text, and zeroed outputs whenever the result is false. They should also run under a culture whose decimal separator is a comma, to show that the formatted strings still use a period.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 using DataProvider;
@@ -40,6 +41,13 @@
 		}
 		#endregion
 		#region constants
+		/// <summary>
+		/// Inclusive bounds, in degrees, that SetLocation and TryGetLocation accept for LNG and LAT.
+		/// </summary>
+		private const decimal MinLongitude = -180m;
+		private const decimal MaxLongitude = 180m;
+		private const decimal MinLatitude = -90m;
+		private const decimal MaxLatitude = 90m;
 		#endregion
 		#region public Properties
 		/// <summary>
@@ -113,7 +121,8 @@
 		public string LNG
 		{
 			// LNG and LAT are NUMBER columns held as text, so no range check applies here. A
-			// coordinate keeps exactly the digits of the string it was given.
+			// coordinate keeps exactly the digits of the string it was given. For checked numeric
+			// access, written and read with the invariant culture, use SetLocation and TryGetLocation.
 			get { return this._lng; }
 			set { this._lng = value; }
 		}
@@ -128,5 +137,39 @@
 			set { this._lat = value; }
 		}
 		#endregion
+		#region location
+		/// <summary>
+		/// Sets LNG and LAT from numeric degrees, written with the invariant culture.
+		/// Both values are checked before either column changes.
+		/// </summary>
+		public void SetLocation(decimal longitude, decimal latitude)
+		{
+			if (longitude < MinLongitude || longitude > MaxLongitude)
+				throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180.");
+			if (latitude < MinLatitude || latitude > MaxLatitude)
+				throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90.");
+			this._lng = longitude.ToString(CultureInfo.InvariantCulture);
+			this._lat = latitude.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads LNG and LAT as numeric degrees. Returns false, with both values zero, when either
+		/// column is empty, is not a number in the invariant culture, or lies outside its range.
+		/// </summary>
+		public bool TryGetLocation(out decimal longitude, out decimal latitude)
+		{
+			longitude = 0m;
+			latitude = 0m;
+			decimal lng, lat;
+			if (!decimal.TryParse(this._lng, NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+				|| !decimal.TryParse(this._lat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+				return false;
+			if (lng < MinLongitude || lng > MaxLongitude || lat < MinLatitude || lat > MaxLatitude)
+				return false;
+			longitude = lng;
+			latitude = lat;
+			return true;
+		}
+		#endregion
 	}
 }
